UnixTimeFormatingConverter accepts either a long of Unix seconds or a DateTimeOffset, but only the long form of the special times is shown as a label. The same time passed as a DateTimeOffset is formatted as if it were a real date, so an empty time such as DateTimeOffset.MinValue comes out as a year 1 date instead of "---", and average or numbered-day rows show medieval dates. Both types should give the same label for the same special time, whichever format is requested. Ordinary times, and everything shown for longs today, must stay as they are.

The converter takes two kinds of value in Convert: a long counting seconds since the Unix epoch, and a DateTimeOffset. Some of the numbers are not times at all. They stand for a missing time, for one of three averages, or for a numbered day in a seven-day table, and the user should see a short text for them instead of a date.

All of that knowledge sits inside the long case. It looks at unixTime, returns "---" for -62135596800, returns a localized text for each average, and returns the SevenDay_DayX text for the day range. The DateTimeOffset case does nothing but assign the value to time and break. Whatever it holds goes straight on to the formatting switch below, so the two accepted types disagree about the same instant.

The clearest example is DateTimeOffset.MinValue. The comment in the long case says that -62135596800 is its Unix-seconds value, and that TypeConvertor gives this time to summary rows. Passed as the long -62135596800, it becomes "---" today. Passed as DateTimeOffset.MinValue with the parameter "Date", it reaches GetFormatedDateString, which probably prints some form of the first of January in year 1. After the change, both inputs give "---".

The day labels show the same fault. The long -40000000003 lies between the two exclusive bounds, so today 3 goes into the SevenDay_DayX format. DateTimeOffset.FromUnixTimeSeconds(-40000000003) is the same instant, somewhere in the year 702, yet it skips the check and is formatted as a date from that year. With the change it yields -40000000003 again through ToUnixTimeSeconds, passes the same bounds and gets the same day 3 text.

The cause is therefore where the check lives, not what it tests. The values and bounds are right for longs. I want one place that decides whether a number of Unix seconds is special and what text it has, and I want both cases to ask it before they settle on a time. That makes the two types agree by construction, including for any special value someone introduces later.

A smaller repair would be to compare the DateTimeOffset with DateTimeOffset.MinValue and return "---" there. It would cure the most likely symptom, but the averages and the numbered days would still appear as dates, and the "---" text would exist twice. Copying the whole nested switch into the second case would cover everything, at the price of two lists that have to be kept in step by hand.

I also consider turning the DateTimeOffset into a long up front and running everything through the long path. I reject that because ordinary values would then be rebuilt by FromUnixTimeSeconds, which always gives a zero offset and drops any fraction of a second. The formatting helpers may well depend on the offset they receive. So the seconds are used only for the lookup, and when no label applies, time is still the very DateTimeOffset that came in.

Looking up by ToUnixTimeSeconds has a useful property: it works from the UTC instant. A value written as nine in the morning on the first day of year 1 with an offset of plus nine hours is the same instant as DateTimeOffset.MinValue, so it gives -62135596800 and "---" as well. A direct comparison of the clock fields would miss that.

ToUnixTimeSeconds also discards fractions of a second, so a value half a second after a special instant gets the label too. I accept this. The special values lie in year 1 and in the Middle Ages, where a measurement cannot fall, and a demand for whole seconds would complicate the rule without protecting any real reading.

The helper reports success through a bool and hands the text back in an out parameter, instead of returning null for an ordinary time. The texts come from LocalizeHelper.GetLocalizedValue, and a missing resource may probably come back as null. Today the long path returns whatever that call gives. If null meant "not special", a missing text would suddenly turn an average into a date, so keeping the two answers apart preserves the present result for longs.

The nested switch can be flattened on the way. Its outer case groups the three averages only to switch on the same number again, so one level with three cases does the same work. The day range keeps its exclusive bounds, which means that SevenDay_DayN itself and SevenDay_DayN minus 1000 remain unlabelled, and n still runs from 1 to 999. The bare -62135596800 gets a private name, since it now sits in a general lookup and not beside the long case that explained it.

Callers should notice nothing with longs. The report code builds rows whose Date is SevenDay_DayN minus a counter or one of the average constants, and it compares dates against those constants. All the public names and values it uses stay in place. MainWindow fetches the converter as a resource, and if it passes an ordinary DateTimeOffset, which still has to be checked, it gets the same formatted text as before.

Neither the parameter nor the failure path needs new behaviour. A label is returned before the parameter is read, for a DateTimeOffset just as for a long, so "Time" and "DateTime" give "---" for an empty time too. Values of any other type still end in the ArgumentOutOfRangeException, and a long that FromUnixTimeSeconds cannot represent still fails there. The comments that speak only of longs do need to say that both types are covered.

A test should feed each special time in both forms and require equal results: the missing time, each average, and days 1 and 999. It should do so with more than one parameter, and with a nonzero offset at least once. It should also pin the edges, where SevenDay_DayN and SevenDay_DayN minus 1000 give no day label in either form. Finally, an ordinary DateTimeOffset with a nonzero offset, such as a time in July 2017, should give exactly what the formatting helper returns for that same value.

@@ -1,9 +1,10 @@
 /*
  * WPF value converters for bindings. UnixTimeFormatingConverter formats a Unix-seconds long or a
  * DateTimeOffset as text, choosing date, time or date-time by the converter parameter. Sentinel
- * longs map to "---" or to localized average and day labels instead of a date. The two Option
- * converters test flags named in the parameter and return a bool or a Visibility. Every
- * ConvertBack throws NotImplementedException, so these converters work only in one-way bindings.
+ * times, whether long or DateTimeOffset, map to "---" or to localized average and day labels
+ * instead of a date. The two Option converters test flags named in the parameter and return a
+ * bool or a Visibility. Every ConvertBack throws NotImplementedException, so these converters
+ * work only in one-way bindings.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Unix時間をフォーマット
     /// 引数：フォーマットの種類
+    /// 特別な値は long でも DateTimeOffset でも、日付ではなくラベルで表示
     /// </summary>
     public class UnixTimeFormatingConverter : IValueConverter
     {
@@ -32,6 +34,11 @@
         /// Base for day labels: SevenDay_DayN minus n, for n from 1 to 999, is shown as day n.
         /// </summary>
         public const long SevenDay_DayN = -40000000000;
+        /// <summary>
+        /// The Unix-seconds value of DateTimeOffset.MinValue, the time TypeConvertor gives to
+        /// summary rows. It means that there is no time to show.
+        /// </summary>
+        private const long NoTime = -62135596800;
 
         public const string FormatToDate = "Date";
         public const string FormatToTime = "Time";
@@ -40,37 +47,20 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             DateTimeOffset time;
+            string label;
             switch (value)
             {
                 case long unixTime:
-                    switch (unixTime)
-                    {
-                        // The Unix-seconds value of DateTimeOffset.MinValue, the time
-                        // TypeConvertor gives to summary rows, is shown as "---".
-                        case -62135596800:
-                            return "---";
-                        case SevenDay_NightAverage:
-                        case SevenDay_DayAverage:
-                        case SevenDay_Average:
-                            switch (unixTime)
-                            {
-                                case SevenDay_Average:
-                                    return LocalizeHelper.GetLocalizedValue<string>("SevenDay_Average");
-                                case SevenDay_DayAverage:
-                                    return LocalizeHelper.GetLocalizedValue<string>("SevenDay_DayAverage");
-                                case SevenDay_NightAverage:
-                                    return LocalizeHelper.GetLocalizedValue<string>("SevenDay_NightAverage");
-                            }
-                            break;
-                    }
-                    // The bounds are exclusive, so SevenDay_DayN - 3 = -40000000003 passes 3 to
-                    // the localized SevenDay_DayX format.
-                    if (unixTime > (SevenDay_DayN - 1000) && unixTime < SevenDay_DayN)
-                        return string.Format(LocalizeHelper.GetLocalizedValue<string>("SevenDay_DayX") ,-(unixTime - SevenDay_DayN));
+                    if (TryGetSentinelLabel(unixTime, out label))
+                        return label;
                     // Every other long is read as seconds since the Unix epoch in UTC.
                     time = DateTimeOffset.FromUnixTimeSeconds(unixTime);
                     break;
                 case DateTimeOffset dateTimeOffset:
+                    // The lookup goes by the UTC instant, so the offset does not matter. Any
+                    // other value is formatted as it came, with its own offset and fraction.
+                    if (TryGetSentinelLabel(dateTimeOffset.ToUnixTimeSeconds(), out label))
+                        return label;
                     time = dateTimeOffset;
                     break;
                 default:
@@ -78,6 +68,7 @@
                     // throw.
                     throw new ArgumentOutOfRangeException(nameof(value));
             }
+            // Sentinels have returned their label by now, whatever the parameter says.
             // A null or unknown parameter falls through to the date format.
             switch ( parameter as string)
             {
@@ -89,6 +80,39 @@
                 default:
                     return time.GetFormatedDateString();
             }
+        }
+
+        /// <summary>
+        /// Looks up the text shown in place of a date for a sentinel time in Unix seconds.
+        /// Returns false for every other time. The result is separate from the label, so that a
+        /// localized text that comes back as null is not mistaken for an ordinary time.
+        /// </summary>
+        private static bool TryGetSentinelLabel(long unixTime, out string label)
+        {
+            switch (unixTime)
+            {
+                case NoTime:
+                    label = "---";
+                    return true;
+                case SevenDay_Average:
+                    label = LocalizeHelper.GetLocalizedValue<string>("SevenDay_Average");
+                    return true;
+                case SevenDay_DayAverage:
+                    label = LocalizeHelper.GetLocalizedValue<string>("SevenDay_DayAverage");
+                    return true;
+                case SevenDay_NightAverage:
+                    label = LocalizeHelper.GetLocalizedValue<string>("SevenDay_NightAverage");
+                    return true;
+            }
+            // The bounds are exclusive, so SevenDay_DayN - 3 = -40000000003 passes 3 to
+            // the localized SevenDay_DayX format.
+            if (unixTime > (SevenDay_DayN - 1000) && unixTime < SevenDay_DayN)
+            {
+                label = string.Format(LocalizeHelper.GetLocalizedValue<string>("SevenDay_DayX"), -(unixTime - SevenDay_DayN));
+                return true;
+            }
+            label = null;
+            return false;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
